When a party hero goes off to train, it gives up its ribbon slot. On finishing, it is put into whichever slot happens to be selected, or the first free one, so a player who taps another slot in the meantime finds the party order changed. Slot order is the player's choice and training should not undo it. A hero that left the party to train should return to the slot it left if that slot is still empty. Otherwise, and for heroes trained from outside the party, placement stays as it is. Remembering this for the current session is enough; nothing new should be saved.

The party order gets lost between two moments. When the train button is tapped for a hero in the party, the callback dismisses that hero through Handle_HeroDismissAttempt before training starts, and nothing there notes which slot the hero held. When training finishes, the destination is worked out from partyRibbon.currentHeroSlot alone: if that slot is empty the hero takes it, otherwise the first free slot from -1 to -4 is used. The finishing code has no idea the hero ever had a place of its own.

This probably goes unnoticed when the player touches nothing, because dismissal likely leaves the freed slot selected. It shows as soon as the selection moves. Say a hero in -2 starts training while another hero holds -1, and the player then taps the empty slot -4. At the finish, currentHeroSlot is -4, the dictionary has no such key, and freeSlot becomes -4. With the slot remembered, leftSlot is -2, that key is absent too, and freeSlot becomes -2, which is where the player had put the hero.

A second case goes through the scan. The hero leaves -3, slot -2 is empty, and the player has selected -1, which is taken. Today the scan starts at -1, skips it and settles on -2. With the remembered slot checked first, the hero goes back to -3 and the scan never runs. If another hero has been given -3 in the meantime, the remembered slot is of no use and the result is -2, exactly as now. I do not want to evict anyone: the player filled that slot deliberately, and a returning hero should not override that.

I keep the remembered slots in a dictionary on this component, keyed by the Hero object. A single field is tempting since training is meant to be one hero at a time, but a hero whose time has run out may still be waiting for its finish to be handled while another starts, and a single field would then be overwritten. I considered storing the slot on Hero itself, but that type probably feeds the saved data, and a convenience like this does not justify touching a stored format. Holding the slot open for the absent hero is another option, yet it would stop the player filling the gap during training, which is a much larger change in how the party works.

The slot has to be read before the dismissal, because afterwards the hero no longer holds it. The branch that counts the party is the right spot: with one hero or fewer, trainStarted becomes false and nothing should be recorded, so the recording belongs in the other arm. A hero trained from outside the party never enters that block and gets no entry, so its placement at the finish follows the selected slot and then the scan, as it does today.

Stale entries need some care. An entry is taken out when the finish is handled, whether or not its slot turns out to be free. If a finish were ever processed without passing through this handler, the entry would linger, and a later training started from outside the party could send the hero to a slot from long ago. Dropping any old entry as soon as the train button callback runs closes that hole, and Remove on a missing key is harmless.

The memory lasts only as long as the component and the Hero objects do. After a restart, or if the context is rebuilt with fresh heroes, the lookup finds nothing and the present rule applies, which is an acceptable fallback. HeroesGridScreen calls SetContent with the core context and then UpdateContent, and neither signature is affected. The ribbon selection after a finish probably follows the slot the hero lands in, so it would now land on the restored slot; that should be checked on the screen.

Tests should pin down the -2 example with -4 selected, the fallback when the old slot has been filled, and a hero trained from outside the party landing in the selected empty slot. One more is worth having: a hero who trains from the party, returns, is dismissed and then trains again from outside must not be drawn back to its earlier slot. Refusing to train the last party hero should leave no remembered slot behind.

@@ -4,10 +4,13 @@
  * UpdateContent. Party membership is held only in the slot: -1 to -4 are ribbon positions and 0
  * means the hero is outside the party. SetContent must run before the handlers, since they all
  * read the stored context. The tutorial helpers point a finger at a button and call
- * SetUILockUntilClick on it.
+ * SetUILockUntilClick on it. A hero that leaves the party to train goes back to the slot it left
+ * if that slot is still empty when training finishes; the slot is remembered only in this
+ * component and is never saved.
  */
 using UnityEngine;
 using Zenmetor.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -18,6 +21,9 @@
 
     private IShopConfigProvider shopConfig;
     private CoreContext ctx;
+
+    // Ribbon slots (-1 to -4) that heroes gave up when they left the party to train.
+    private readonly Dictionary<Hero, int> slotsLeftForTraining = new Dictionary<Hero, int>();
 
     public void Awake()
     {
@@ -237,6 +243,9 @@
                 {
                     bool trainStarted = true;
 
+                    // A slot remembered from an earlier training must not affect this one.
+                    slotsLeftForTraining.Remove(heroItem.hero);
+
                     // A hero in the party is dismissed before training starts; if it is the last
                     // one, Handle_HeroDismissAttempt shows its refusal dialog and training does
                     // not start.
@@ -246,6 +255,11 @@
                         {
                             trainStarted = false;
                         }
+                        else
+                        {
+                            // Read before the dismissal below, which clears the slot.
+                            slotsLeftForTraining[heroItem.hero] = heroItem.hero.slot;
+                        }
 
                         Handle_HeroDismissAttempt(heroItem);
                     }
@@ -303,11 +317,22 @@
 
         heroItem.UpdateState();
 
-        // Puts the levelled hero into the party: the selected slot if it is empty, otherwise the
-        // first free slot from -1 to -4. For example, if -2 is selected and taken and -1 is free,
-        // the hero goes to -1. If none is free, freeSlot stays 0 and the hero stays out.
+        // The remembered slot is used up here, whether or not the hero can return to it.
+        int leftSlot;
+        bool hasLeftSlot = slotsLeftForTraining.TryGetValue(heroItem.hero, out leftSlot);
+        slotsLeftForTraining.Remove(heroItem.hero);
+
+        // Puts the levelled hero into the party: the slot it left for this training if that is
+        // still empty, otherwise the selected slot if it is empty, otherwise the first free slot
+        // from -1 to -4. For example, a hero that left -2 returns to -2 even if -4 is selected.
+        // Without a slot to return to, if -2 is selected and taken and -1 is free, the hero goes
+        // to -1. If none is free, freeSlot stays 0 and the hero stays out.
         int freeSlot = partyRibbon.currentHeroSlot;
-        if (ctx.heroesInPartyDictionary.ContainsKey(freeSlot))
+        if (hasLeftSlot && !ctx.heroesInPartyDictionary.ContainsKey(leftSlot))
+        {
+            freeSlot = leftSlot;
+        }
+        else if (ctx.heroesInPartyDictionary.ContainsKey(freeSlot))
         {
             freeSlot = 0;
             for (var slot = -1; slot >= -4; slot--)
